Exported named units do not get the Dimensions attribute the way IFC2X3 defines it. A conversion-based, context-dependent or plain unit that arrives without usable dimensions is written with Dimensions empty, although the schema requires it and the unit type usually settles it: a foot is a length. SI units have the opposite fault. Their Dimensions is derived by the schema, yet we write an explicit value whenever the source carries one.

Fill in missing dimensions wherever the unit type implies them, and never write Dimensions on SI units. Dimensions supplied by other units must still win, and user-defined types stay unset.

All four overloads end the same way: they call SetNamedUnit on the new handle, then register it under the unit's EIN. SetNamedUnit treats every kind of unit alike. If Dimensions is present and converts to a handle with a value, it attaches that handle; if UnitType is present, it writes the enumeration. The schema does not treat the kinds alike, and that is the root of both problems.

The first problem is the missing case. When unit.Dimensions is null, or its conversion gives a handle without a value, nothing is written and nothing else happens. In IFC2X3, Dimensions on IfcNamedUnit is not optional, so a conversion-based or context-dependent unit leaves the exporter with a required attribute empty. A reader that checks dimensions against the unit type then has nothing to check.

The second problem is the SI case. IfcSIUnit redeclares Dimensions as a derived attribute, computed from Name. A STEP file carries an asterisk in that position, not a reference. The present code calls SetNamedUnit for SI units too, so a source object that carries dimensions has them written as if they were explicit. Depending on how strict the toolkit is, that is either a refused attribute or a redundant value; in neither case is it what the schema asks for.

The information needed to fill the gap is already at hand. Every value of the IFC2X3 unit enumeration except the user-defined one stands for a physical quantity with fixed exponents over the seven base quantities. Length is 1 in the first place and 0 elsewhere; force is length 1, mass 1, time -2; plane and solid angles are all zeros. A fixed table from unit type to seven integers covers this completely, with no judgement needed at run time.

I consider deriving the dimensions of a conversion-based unit from its ConversionFactor instead, since that overload already converts the factor. The factor's own unit would have to be resolved down to its base quantities, and a context-dependent unit has no factor at all. UnitType is common to every named unit and gives the answer directly, so one lookup serves all three kinds that need it.

For the table key I use the text of unit.UnitType.ToIFCEnumeration(), the same value that is written to the UnitType attribute. That way the dimensions and the type in the file cannot come from two different readings of the source. I compare without regard to case, because the enumeration members may be spelled LengthUnit while the schema spells LENGTHUNIT. The spelling apart from case still has to be checked against the enumeration; a name that does not match simply finds no entry and leaves Dimensions unset, as happens today.

Structurally, I split SetNamedUnit into SetDimensions and SetUnitType. The plain, context-dependent and conversion-based overloads call both, in the order the attributes are set now. The SI overload calls only SetUnitType. The alternative is to keep a single helper and test for IfcSIUnit inside it, but each overload already knows statically which kind it builds, so saying it at the call site is plainer than another runtime check.

SetDimensions keeps the source's own value first. It converts unit.Dimensions when that is not null, and only if the result is null or has no value does it ask for the implied exponents. A source that supplies unusual but real dimensions is therefore not overruled by the table. This also handles a Dimensions object that is present but converts to nothing, which the present code drops silently in the same way as a missing one.

The implied dimensions become a fresh IfcDimensionalExponents instance in the output file, with its seven attributes set from the table row in schema order. I do not share one instance between units of the same type. There is no EIN for an entity that does not exist in the source, and the unit itself is registered under its EIN, so there is at most one such extra entity per exported unit. The cost is a few small lines in the file.

Take a foot: a conversion-based unit with Name FOOT, UnitType LENGTHUNIT and Dimensions null. Under the present lines the condition on unit.Dimensions fails, so the handle gets its UnitType and an empty Dimensions. Under the new lines the lookup finds the row 1, 0, 0, 0, 0, 0, 0, an IfcDimensionalExponents with LengthExponent 1 and six zeros is created, and the unit refers to it. A pound-force with FORCEUNIT gets 1, 1, -2, 0, 0, 0, 0 in the same way.

Now take a metre as an SI unit whose source object does carry dimensions. Today those are converted and attached to the IfcSIUnit handle. Afterwards Prefix, Name and UnitType are still written and Dimensions is left to the schema. Since the dimensions are no longer converted for that unit, an exponents entity that only SI units refer to also stops appearing in the file, which is what I want: it would otherwise be an orphan.

Some cases must stay empty. A unit with no UnitType gives nothing to look up, so the helper returns null before touching the enumeration. A user-defined type has no entry, because its quantity is described elsewhere and any guess of mine could be wrong. In both cases SetDimensions sees a null handle and leaves the attribute unset, which matches the present result. Angles are different: their row is all zeros, and that is a real answer that has to be written, not an absence.

Callers need no change. The public overloads keep their signatures, and the select converter, which casts its value to IfcNamedUnit and passes it to the general overload, gets a handle as before. The header comment names SetNamedUnit and says every overload uses it for both attributes, so it has to be reworded. The new dictionary and comparer need System and System.Collections.Generic.

Tests should pin four things. A conversion-based unit without dimensions and with LENGTHUNIT gets exponents 1 and six zeros, and one with FORCEUNIT gets the -2 in the time position, which guards the order of the columns. A unit with its own dimensions keeps them even where the table differs. An SI unit with source dimensions leaves Dimensions unset but still has UnitType. A user-defined unit without dimensions stays unset. A check that every enumeration member other than the user-defined one has a row of seven numbers would catch a spelling mismatch early.

@@ -3,9 +3,12 @@
  * the cached handle for a unit's EIN when one exists. The general overload passes
  * context-dependent, conversion-based and SI units to their own overloads by runtime type, and
  * creates a plain IfcNamedUnit for any other unit. Each overload creates its entity, sets its own
- * attributes, then calls SetNamedUnit for Dimensions and UnitType, and registers the handle under
- * the EIN before returning it.
+ * attributes and UnitType, and registers the handle under the EIN before returning it. Dimensions
+ * is set as well, from the unit itself or else from what its UnitType implies, except on SI units,
+ * where the schema derives it.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.IFC;
 using Revit.IFC.Common.Enums;
 using Revit.IFC.Common.Utility;
@@ -14,6 +17,48 @@
 {
     public static class NamedUnitConverter
     {
+        // Attributes of IfcDimensionalExponents, in the column order of ImpliedExponents.
+        private static readonly string[] ExponentNames =
+        {
+            "LengthExponent", "MassExponent", "TimeExponent", "ElectricCurrentExponent",
+            "ThermodynamicTemperatureExponent", "AmountOfSubstanceExponent", "LuminousIntensityExponent"
+        };
+
+        // Exponents fixed by each unit type. USERDEFINED is absent because it implies none.
+        private static readonly Dictionary<string, int[]> ImpliedExponents =
+            new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "LENGTHUNIT", new[] { 1, 0, 0, 0, 0, 0, 0 } },
+            { "MASSUNIT", new[] { 0, 1, 0, 0, 0, 0, 0 } },
+            { "TIMEUNIT", new[] { 0, 0, 1, 0, 0, 0, 0 } },
+            { "ELECTRICCURRENTUNIT", new[] { 0, 0, 0, 1, 0, 0, 0 } },
+            { "THERMODYNAMICTEMPERATUREUNIT", new[] { 0, 0, 0, 0, 1, 0, 0 } },
+            { "AMOUNTOFSUBSTANCEUNIT", new[] { 0, 0, 0, 0, 0, 1, 0 } },
+            { "LUMINOUSINTENSITYUNIT", new[] { 0, 0, 0, 0, 0, 0, 1 } },
+            { "PLANEANGLEUNIT", new[] { 0, 0, 0, 0, 0, 0, 0 } },
+            { "SOLIDANGLEUNIT", new[] { 0, 0, 0, 0, 0, 0, 0 } },
+            { "AREAUNIT", new[] { 2, 0, 0, 0, 0, 0, 0 } },
+            { "VOLUMEUNIT", new[] { 3, 0, 0, 0, 0, 0, 0 } },
+            { "ABSORBEDDOSEUNIT", new[] { 2, 0, -2, 0, 0, 0, 0 } },
+            { "DOSEEQUIVALENTUNIT", new[] { 2, 0, -2, 0, 0, 0, 0 } },
+            { "RADIOACTIVITYUNIT", new[] { 0, 0, -1, 0, 0, 0, 0 } },
+            { "FREQUENCYUNIT", new[] { 0, 0, -1, 0, 0, 0, 0 } },
+            { "FORCEUNIT", new[] { 1, 1, -2, 0, 0, 0, 0 } },
+            { "PRESSUREUNIT", new[] { -1, 1, -2, 0, 0, 0, 0 } },
+            { "ENERGYUNIT", new[] { 2, 1, -2, 0, 0, 0, 0 } },
+            { "POWERUNIT", new[] { 2, 1, -3, 0, 0, 0, 0 } },
+            { "ELECTRICCHARGEUNIT", new[] { 0, 0, 1, 1, 0, 0, 0 } },
+            { "ELECTRICVOLTAGEUNIT", new[] { 2, 1, -3, -1, 0, 0, 0 } },
+            { "ELECTRICRESISTANCEUNIT", new[] { 2, 1, -3, -2, 0, 0, 0 } },
+            { "ELECTRICCONDUCTANCEUNIT", new[] { -2, -1, 3, 2, 0, 0, 0 } },
+            { "ELECTRICCAPACITANCEUNIT", new[] { -2, -1, 4, 2, 0, 0, 0 } },
+            { "INDUCTANCEUNIT", new[] { 2, 1, -2, -2, 0, 0, 0 } },
+            { "MAGNETICFLUXUNIT", new[] { 2, 1, -2, -1, 0, 0, 0 } },
+            { "MAGNETICFLUXDENSITYUNIT", new[] { 0, 1, -2, -1, 0, 0, 0 } },
+            { "LUMINOUSFLUXUNIT", new[] { 0, 0, 0, 0, 0, 0, 1 } },
+            { "ILLUMINANCEUNIT", new[] { -2, 0, 0, 0, 0, 0, 1 } }
+        };
+
         public static IFCAnyHandle ToIFCAnyHandle(this IFC2X3.IfcNamedUnit unit)
         {
             // Checking the cache first means a unit referenced from several places maps to one
@@ -37,7 +82,8 @@
             // Reached only when the unit is none of the three subtypes tested above.
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcNamedUnit);
 
-            unit.SetNamedUnit(handle);
+            unit.SetDimensions(handle);
+            unit.SetUnitType(handle);
 
             // Keyed by EIN, so later calls for this unit return this handle instead of creating
             // another.
@@ -58,7 +104,8 @@
             if (unit.Name != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Name", unit.Name.Value);
 
-            unit.SetNamedUnit(handle);
+            unit.SetDimensions(handle);
+            unit.SetUnitType(handle);
 
             ASExporter.RegisterToCache(unit.EIN, handle);
 
@@ -87,7 +134,8 @@
                     IFCAnyHandleUtil.SetAttribute(handle, "ConversionFactor", factor);
             }
 
-            unit.SetNamedUnit(handle);
+            unit.SetDimensions(handle);
+            unit.SetUnitType(handle);
 
             ASExporter.RegisterToCache(unit.EIN, handle);
 
@@ -111,7 +159,8 @@
             if (unit.Name != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Name", unit.Name.ToIFCEnumeration());
 
-            unit.SetNamedUnit(handle);
+            // Dimensions is a derived attribute of IfcSIUnit, so it is never written here.
+            unit.SetUnitType(handle);
 
             ASExporter.RegisterToCache(unit.EIN, handle);
 
@@ -119,19 +168,44 @@
         }
 
         /// <summary>
-        /// Sets the attributes shared by every named unit; Dimensions is converted and attached
-        /// only when it yields a handle with a value.
+        /// Sets Dimensions from the unit itself when that yields a handle with a value, otherwise
+        /// from what its UnitType implies. Not meant for SI units.
         /// </summary>
-        private static void SetNamedUnit(this IFC2X3.IfcNamedUnit unit, IFCAnyHandle handle)
-        {
+        private static void SetDimensions(this IFC2X3.IfcNamedUnit unit, IFCAnyHandle handle)
+        {
+            IFCAnyHandle dim = null;
+
             if (unit.Dimensions != null)
-            {
-                IFCAnyHandle dim = unit.Dimensions.ToIFCAnyHandle();
-
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(dim))
-                    IFCAnyHandleUtil.SetAttribute(handle, "Dimensions", dim);
-            }
-
+                dim = unit.Dimensions.ToIFCAnyHandle();
+
+            if (IFCAnyHandleUtil.IsNullOrHasNoValue(dim))
+                dim = unit.CreateImpliedDimensions();
+
+            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(dim))
+                IFCAnyHandleUtil.SetAttribute(handle, "Dimensions", dim);
+        }
+
+        // Returns null when the unit has no UnitType or its type implies no exponents.
+        private static IFCAnyHandle CreateImpliedDimensions(this IFC2X3.IfcNamedUnit unit)
+        {
+            if (unit.UnitType == null)
+                return null;
+
+            int[] exponents;
+
+            if (!ImpliedExponents.TryGetValue(unit.UnitType.ToIFCEnumeration().ToString(), out exponents))
+                return null;
+
+            IFCAnyHandle dim = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcDimensionalExponents);
+
+            for (int i = 0; i < ExponentNames.Length; i++)
+                IFCAnyHandleUtil.SetAttribute(dim, ExponentNames[i], exponents[i]);
+
+            return dim;
+        }
+
+        private static void SetUnitType(this IFC2X3.IfcNamedUnit unit, IFCAnyHandle handle)
+        {
             if (unit.UnitType != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "UnitType", unit.UnitType.ToIFCEnumeration());
         }
